After every change the patient list is rebound and whatever row comes first ends up selected. Saving an edited patient therefore jumps to a different patient. Registering a new patient does not show the new record, and a search that doesn't match it hides it completely. Deleting a patient or an exam sends the user back to the top of the list. Each rebinding also re-reads patients from the database several times.

The screen should keep the user where they were. The saved or newly registered patient should stay selected, clearing the search if it would hide that patient. A deletion should keep the same position in the list. Typing in the search box should keep the current patient while the search still finds it. A registration that writes nothing should be reported instead of passing silently.

Today every path that changes patients ends with a bare call to CarregaPacientes. That method assigns a fresh DataSource to dataGridViewPacientes and relies on the grid raising SelectionChanged. When the grid rebinds, the selection lands on the first row. So after btSalvar_Click, the fields show the first patient of the list rather than the one just saved. After btCadastrar_Click, the new patient is somewhere in the list, or absent if the search box holds text that doesn't match the new name. After btExcluirPaciente_Click, the user is back at the top. btExcluirExame_Click has the same problem on a smaller scale: CarregaExames rebinds the exam grid, and the current exam becomes the first one.

A second weakness is tied to the first. A rebinding can raise SelectionChanged more than once: once when the data source changes, and again when a row is selected. Each call reads the patient with GetPacientePorId and reloads the exams. If I start selecting a specific row after binding, that cost doubles unless the intermediate events are silenced. So I want one owner for "rebind and choose a row". I also want SelectionChanged to do its work exactly once, at the end.

My plan is to give CarregaPacientes two optional parameters: an idPaciente to look for, and a fallback row position. Both default to 0, so the call in FormPacientes_Load keeps its meaning, and so does any other call without arguments. While it binds and selects, a new field recarregandoPacientes is true, and the SelectionChanged handler returns immediately when it sees it. After the try/finally, CarregaPacientes calls the handler itself once. The handler then still does everything it does today: it clears paciente, reads the selected row, fills the fields and the footer, and calls CarregaExames. I keep the flag in a finally block so that a database exception during binding cannot leave the handler muted forever.

Selecting a row is the same job for both grids, so I write a small static SelecionaLinha(DataGridView, int). It clamps the index to the last data row, leaving out the new-row placeholder when AllowUserToAddRows is on. It takes the first visible column, clears the selection, sets CurrentCell and marks the row Selected. Setting CurrentCell is what moves CurrentRow, which is what ExameSelecionado reads. Marking the row Selected is what fills SelectedRows, which is what the patient handler reads. Doing both covers full-row selection as well as row-header selection. On an empty grid, or a grid with no visible column, it does nothing. That leaves the patient handler to find no selected row, clear paciente and empty the footer, just as an empty binding does now.

Finding the patient's row means walking the bound rows and comparing the idpaciente cell. The handler already unboxes that cell as an int, so I do the same. If the id is not found, the fallback position is used, which is 0 unless the caller asked otherwise.

The search filter is the awkward case. After a rename, or for a brand-new patient, the current search may no longer match. I don't want to silently select someone else, so I add MostraPaciente. It reloads with the wanted id. If the search box has text and the selected patient is not the wanted one, it empties the box and reloads the full list with the same id. Emptying the box raises TextChanged, which would start its own reload with the wrong id, so txtBoxBusca_TextChanged also returns while recarregandoPacientes is set. MostraPaciente sets the flag around that one assignment, again inside try/finally. Only btCadastrar_Click and btSalvar_Click go through MostraPaciente. For typing in the box, the search is what the user wants to see, so TextChanged calls CarregaPacientes with the current paciente's id and accepts the first row when the search no longer finds that patient.

For registration I need the new id, and InserirPaciente returns nothing. btIniciarExame_Click already faces the same problem for exams and solves it by comparing the list before and after the insert, then taking the last row. I follow the same idea with UltimoIdPaciente, which scans pacientesDAO.GetPacientes() for the largest idpaciente. GetPacientes is assigned straight to the grid and its rows come back as DataRowView, so it is probably a DataTable, and I read its Rows. If the largest id after the insert equals the one before, nothing was written. In that case I show "Não foi possível cadastrar o paciente." and return without reloading, in the same tone as the existing warning for exams. Otherwise MostraPaciente(idNovo) selects the new patient. Like the exam approach, this can pick the wrong id if another client inserts between the two reads. That limitation already exists in this file, and I accept it here too.

For deletion, keeping the id makes no sense, because the row is gone. What the user expects is to stay at the same place. Before DeletarPaciente I read the index of SelectedRows[0]. paciente being non-null means a row was selected when it was loaded, but I still guard the count and fall back to 0. Then I call CarregaPacientes(0, indice), and SelecionaLinha's clamp handles the case where the last row was deleted. Exams get the same treatment. CarregaExames takes an optional indiceExame and calls SelecionaLinha only when it is above 0. Every existing call, including the one from the patient handler, keeps the grid's default first-row behaviour. btExcluirExame_Click captures CurrentRow.Index before deleting. ExameSelecionado returned a row, so CurrentRow is not null there.

Some examples. Suppose the search is "ana", the list shows id 7 "Ana Lima" and then id 12 "Mariana", and the user selects Mariana and saves a new phone. Today the rebinding puts Ana Lima on screen. With the change, CarregaPacientes(12) finds row 1 and Mariana stays selected. If the user instead renamed her to "Marina", the filter drops her. MostraPaciente sees paciente.Id is 7, not 12, empties the box, reloads everyone and selects id 12.

For deletion, take patients with ids 3, 5 and 9, with id 5 selected at index 1. Deleting it today selects id 3. With the change, index 1 is kept, so id 9 is selected. Deleting id 9 at index 2 clamps to index 1, the last remaining row. Deleting the only patient leaves an empty grid, SelecionaLinha does nothing, and the footer is cleared as before.

For registration, take a highest id of 12 before the insert. A successful insert gives 13, and patient 13 is shown even when the search would have hidden him. A failed insert leaves 12, and the warning appears. Today the same failure just reloads the list without a word.

Several comments have to follow these changes. The header says each binding raises SelectionChanged and that insert, save and delete go back through that path, which is no longer accurate, so I rewrite that part. The doc comment of CarregaPacientes now describes the parameters and the single handler call. The handler's summary gains a line about being silent during a reload. The TextChanged comment now says the current patient is kept while the search finds it. The comment in btExcluirExame_Click now mentions that the position is kept. The Load comment about the combos still holds, because CarregaPacientes still runs last and still ends in the handler.

Events and texts seen by subscribers don't change. ExameIniciado, ViewIniciada and AbreRelatorio are raised with the same arguments, and all existing messages stay. The only visible differences are which row is selected after a change, the search box being emptied when it would hide a saved or new patient, and the new warning when a registration writes nothing.

A test should pin down a few things. After saving with a search active, the same patient id is still selected. A new patient is selected after registration, and the search box is empty if it didn't match. Deleting the middle patient selects the next one, and deleting the last selects the new last. Deleting an exam keeps its position in the exam grid. With no patients, the footer is empty and the exam list comes from id 0, as now.

@@ -1,9 +1,11 @@
 /*
  * Keeps one patient, the row selected in the patient grid and re-read from the database, and
  * drives the rest of the screen from it. Load applies the theme, fills the option lists and binds
- * the patient grid, and each binding raises SelectionChanged, which fills the fields and the
- * footer and reloads that patient's exams. Insert, save and delete each rebind the grid, so they
- * go back through that same path. Exam buttons read the current exam row and either act here
+ * the patient grid. Every rebinding goes through CarregaPacientes, which ignores the
+ * SelectionChanged events raised while it binds, selects the wanted row and then runs the handler
+ * once; the handler fills the fields and the footer and reloads that patient's exams. Insert and
+ * save reselect the patient they wrote, and delete keeps the position in the list. Exam buttons
+ * read the current exam row and either act here
  * (delete, export) or raise one of three events with the ids and exam type. Performers and
  * requesters are kept in step between configuracoesExame and the combo items.
  */
@@ -34,6 +36,11 @@
         /// Paciente da linha selecionada da lista, lido do banco; null quando nenhuma está.
         /// </summary>
         private Paciente paciente;
+        /// <summary>
+        /// True while the patient list is being rebound; SelectionChanged and TextChanged ignore the
+        /// events raised meanwhile, and CarregaPacientes runs SelectionChanged once at the end.
+        /// </summary>
+        private bool recarregandoPacientes;
 
         /// <summary>
         /// A TelaAldara troca esta tela por outra dentro de cada handler, então cada evento é a
@@ -104,32 +111,97 @@
         #region Pacientes
 
         /// <summary>
-        /// Recarrega a lista com a busca atual; a primeira linha fica selecionada, e
-        /// SelectionChanged carrega o paciente e os seus exames.
-        /// </summary>
-        private void CarregaPacientes()
-        {
-            // Only an exactly empty box lists everyone; any other text, even spaces, goes through
-            // the filter.
-            if (txtBoxBusca.Text == "")
-                dataGridViewPacientes.DataSource = pacientesDAO.GetPacientes();
-            else
-                dataGridViewPacientes.DataSource = pacientesDAO.GetPacientesComFiltro(txtBoxBusca.Text);
+        /// Recarrega a lista com a busca atual e seleciona o paciente de idPaciente, se ele estiver
+        /// na lista; senão, a linha da posição indiceReserva, limitada à última. SelectionChanged
+        /// roda uma vez só, ao fim, e carrega o paciente e os seus exames.
+        /// </summary>
+        private void CarregaPacientes(int idPaciente = 0, int indiceReserva = 0)
+        {
+            recarregandoPacientes = true;
+            try
+            {
+                // Only an exactly empty box lists everyone; any other text, even spaces, goes
+                // through the filter.
+                if (txtBoxBusca.Text == "")
+                    dataGridViewPacientes.DataSource = pacientesDAO.GetPacientes();
+                else
+                    dataGridViewPacientes.DataSource = pacientesDAO.GetPacientesComFiltro(txtBoxBusca.Text);
+                int indice = indiceReserva;
+                if (idPaciente > 0)
+                    foreach (DataGridViewRow linha in dataGridViewPacientes.Rows)
+                        if (linha.DataBoundItem is DataRowView item && (int)item["idpaciente"] == idPaciente)
+                        {
+                            indice = linha.Index;
+                            break;
+                        }
+                SelecionaLinha(dataGridViewPacientes, indice);
+            }
+            finally
+            {
+                recarregandoPacientes = false;
+            }
+            dataGridViewPacientes_SelectionChanged(dataGridViewPacientes, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Recarrega a lista e seleciona o paciente de idPaciente; se a busca atual o esconde, a
+        /// busca é limpa e a lista completa é carregada.
+        /// </summary>
+        private void MostraPaciente(int idPaciente)
+        {
+            CarregaPacientes(idPaciente);
+            if (txtBoxBusca.Text != "" && (paciente == null || paciente.Id != idPaciente))
+            {
+                recarregandoPacientes = true;
+                try
+                {
+                    txtBoxBusca.Text = "";
+                }
+                finally
+                {
+                    recarregandoPacientes = false;
+                }
+                CarregaPacientes(idPaciente);
+            }
+        }
+
+        /// <summary>
+        /// Torna atual e selecionada a linha da posição indice, limitada à última linha de dados;
+        /// não faz nada numa grade vazia ou sem coluna visível.
+        /// </summary>
+        private static void SelecionaLinha(DataGridView grade, int indice)
+        {
+            // The new-row placeholder is not a data row, so it is never chosen.
+            int total = grade.Rows.Count - (grade.AllowUserToAddRows ? 1 : 0);
+            DataGridViewColumn coluna = grade.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (total <= 0 || coluna == null)
+                return;
+            indice = Math.Min(Math.Max(indice, 0), total - 1);
+            // CurrentCell moves CurrentRow and Selected fills SelectedRows; each grid reads one of them.
+            grade.ClearSelection();
+            grade.CurrentCell = grade.Rows[indice].Cells[coluna.Index];
+            grade.Rows[indice].Selected = true;
         }
 
         private void txtBoxBusca_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke queries the database again and, through SelectionChanged, replaces
-            // the fields on screen.
-            CarregaPacientes();
+            // MostraPaciente empties the box while it reloads the list itself.
+            if (recarregandoPacientes)
+                return;
+            // Each keystroke queries the database again; the patient on screen stays selected while
+            // the search still finds it, and SelectionChanged rewrites the fields from the database.
+            CarregaPacientes(paciente == null ? 0 : paciente.Id);
         }
 
         /// <summary>
         /// Lê a linha selecionada, não a atual: ao fechar a tela o Mono limpa a seleção da lista,
-        /// e então nenhum paciente é lido.
+        /// e então nenhum paciente é lido. Durante a recarga da lista não faz nada: CarregaPacientes
+        /// o chama uma vez no fim.
         /// </summary>
         private void dataGridViewPacientes_SelectionChanged(object sender, EventArgs e)
         {
+            if (recarregandoPacientes)
+                return;
             // Cleared first, so with no selected row the handlers that check paciente refuse to
             // act and the footer is emptied.
             paciente = null;
@@ -182,6 +254,18 @@
             };
         }
 
+        /// <summary>
+        /// Maior idpaciente gravado, 0 sem pacientes. InserirPaciente não devolve o id, então o
+        /// paciente novo é o de maior id depois da gravação.
+        /// </summary>
+        private int UltimoIdPaciente()
+        {
+            int ultimo = 0;
+            foreach (DataRow linha in pacientesDAO.GetPacientes().Rows)
+                ultimo = Math.Max(ultimo, (int)linha["idpaciente"]);
+            return ultimo;
+        }
+
         private void btCadastrar_Click(object sender, EventArgs e)
         {
             Paciente novo = LePaciente();
@@ -189,8 +273,16 @@
                 return;
             // Only a new record gets the current time. btSalvar copies the stored one instead.
             novo.DataCadastro = DateTime.Now;
+            // Taken before the insert: the same highest id afterwards means the write failed.
+            int ultimoId = UltimoIdPaciente();
             pacientesDAO.InserirPaciente(novo);
-            CarregaPacientes();
+            int idNovo = UltimoIdPaciente();
+            if (idNovo == ultimoId)
+            {
+                MessageBox.Show("Não foi possível cadastrar o paciente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MostraPaciente(idNovo);
         }
 
         private void btSalvar_Click(object sender, EventArgs e)
@@ -207,7 +299,8 @@
             editado.Id = paciente.Id;
             editado.DataCadastro = paciente.DataCadastro;
             pacientesDAO.EditarPaciente(editado);
-            CarregaPacientes();
+            // The saved patient stays selected, even if the search no longer finds the new name.
+            MostraPaciente(editado.Id);
         }
 
         private void btExcluirPaciente_Click(object sender, EventArgs e)
@@ -220,8 +313,10 @@
             if (MessageBox.Show("Deseja realmente excluir o paciente " + paciente.Nome + " e os seus exames?", "Atenção",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
+                // Keeps the position: the patient that followed the deleted one takes its row.
+                int indice = dataGridViewPacientes.SelectedRows.Count > 0 ? dataGridViewPacientes.SelectedRows[0].Index : 0;
                 pacientesDAO.DeletarPaciente(paciente.Id);
-                CarregaPacientes();
+                CarregaPacientes(0, indice);
             }
         }
 
@@ -229,10 +324,16 @@
 
         #region Exames
 
-        private void CarregaExames()
+        /// <summary>
+        /// Recarrega os exames do paciente; com indiceExame maior que 0 a linha dessa posição,
+        /// limitada à última, fica atual no lugar da primeira.
+        /// </summary>
+        private void CarregaExames(int indiceExame = 0)
         {
             // With no patient the query uses id 0.
             dataGridViewExames.DataSource = examesDAO.GetExamesPorIdPaciente(paciente == null ? 0 : paciente.Id);
+            if (indiceExame > 0)
+                SelecionaLinha(dataGridViewExames, indiceExame);
         }
 
         /// <summary>
@@ -378,9 +479,11 @@
             if (exame != null && MessageBox.Show("Deseja realmente excluir o exame " + exame["idexame"] + "?", "Atenção",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
+                int indice = dataGridViewExames.CurrentRow.Index;
                 examesDAO.ExcluirExame((int)exame["idexame"]);
-                // Only the exam grid is reloaded; the patient and its fields stay as they are.
-                CarregaExames();
+                // Only the exam grid is reloaded, keeping the position in it; the patient and its
+                // fields stay as they are.
+                CarregaExames(indice);
             }
         }
 
